Only one drumstick-and-pedal swap window should run at a time on this component, and stopping it should put the normal set back.

Today each call to CycleCo starts a fresh set of independent timers. A second call inside the window produces overlapping swaps at odd moments. StopAll cancels the timers but leaves the second set of sticks and pedals on screen if it is called while they are showing.

A new call should restart the timing cleanly, and stopping should always leave the first set visible. The timing for a single uninterrupted call must stay as it is now.

Right now CycleCo starts three coroutines: LeftStickHide, RightStickHide and KickRightHide. All three follow the same timing. Each waits hideT − adjustTime seconds, swaps its part to the second set, waits hideT seconds, swaps back and then waits adjustTime more seconds. The component keeps no handle to any of them, and nothing records which set is on screen. Two behaviours follow from that.

The first problem is overlapping calls. With hideT 3 and adjustTime 0.5, a call at t = 0 swaps at 2.5 s and swaps back at 5.5 s. Suppose a second call arrives at t = 4, while the second set is showing. It starts three more coroutines, which swap to the second set at 6.5 s and back at 9.5 s. The visible result is that the second set appears at 2.5 s, the first set returns at 5.5 s, and the second set appears again at 6.5 s. At 4 s nothing marks that a new window began. The existing summary comment already admits that a second call "runs overlapping coroutines". Nothing guards against it.

The second problem is StopAll. It is a bare StopAllCoroutines. If it runs between 2.5 s and 5.5 s, the coroutines die before their swap-back step. leftStick2, rightStick2 and the "1" pedals and beaters then stay visible indefinitely, as the header comment says. AnimationControl calls hideScript.StopAll() and also rewrites HideWhenCombining.hideT to 1.5, 2 or 3. The most likely use is cutting a window short before setting up a different one, and that is exactly when the stale second set is left behind.

Since all three coroutines share one schedule, I collapse them into a single coroutine called Cycle. It calls ShowSecondSet after the first wait and ShowFirstSet after the second, then keeps the trailing adjustTime wait so the coroutine ends at the same moment as before. The single handle is stored in a private Coroutine field named cycle. Cycle clears that field to null when it finishes naturally.

The swaps themselves become two plain methods. ShowSecondSet shows leftStick2 and hides leftStick, does the same for rightStick2 and rightStick, and then runs the existing pedal block. ShowFirstSet does the reverse. To keep the change small, I turn KickRightHide into these two methods by replacing its yield lines with the method boundaries. The sixteen pedal and beater assignments stay exactly as they are, including their order. The stick calls keep their original order too: show the incoming stick first, then hide the outgoing one. Within a frame, the left stick still changes before the right stick, and both before the pedals. That matches the order in which the three coroutines were started, so what a single frame renders does not change.

I also add a private bool, secondSetShown. ShowSecondSet sets it to true and ShowFirstSet sets it to false. This gives me a reliable way to know whether a restore is needed. Using the flag avoids calling Show and Hide on sticks that are already in the right state, and avoids re-enabling renderers that were never touched.

A small helper, CancelCycle, does the shared cancellation work. If cycle is not null, it stops that coroutine and clears the field. Then, if secondSetShown is true, it calls ShowFirstSet. CycleCo calls CancelCycle before starting the new Cycle. StopAll keeps its StopAllCoroutines call, which still halts any other coroutine the component might run. It then clears cycle and calls CancelCycle, which in that case only performs the restore.

I considered keeping the three coroutines and storing three handles. That would triple the bookkeeping for what is plainly one timed window. I also considered having StopAll always call ShowFirstSet. That would re-run Show and Hide on the stick scripts even when nothing was swapped, and those scripts may have their own side effects. I rejected both in favour of one handle and one flag.

Here is the example from before, run under the new code: a call at 0, a second call at 4, hideT 3, adjustTime 0.5. The first call swaps at 2.5 s. At 4 s, CancelCycle stops the pending coroutine, sees secondSetShown is true and brings the first set back immediately. The new Cycle then swaps at 6.5 s and back at 9.5 s. The old 5.5 s swap-back no longer fires in the middle of the second window.

For StopAll at 3 s after a single call, the old code left the second set visible forever. The new code restores the first set at 3 s. StopAll at 1 s, or at 5.8 s after the swap-back, finds secondSetShown false and changes nothing on screen, which matches today.

For one uninterrupted call, every timestamp stays the same: 2.5 s, 5.5 s and an end at 6 s for these values. hideT is still read when each wait is created, as before. Changes that AnimationControl or ManagerN make to the static between calls therefore behave as they do now. The id parameter stays unused and the public signature is unchanged. Negative or zero waits, for example adjustTime larger than hideT, behave exactly as they did, because the WaitForSeconds expressions are unchanged.

There are a few edge cases. Deactivating the GameObject kills coroutines without running the end of Cycle. That can leave cycle pointing at a dead coroutine and secondSetShown true. The next CycleCo or StopAll then calls StopCoroutine on that handle, which should be harmless, and restores the first set, which is the desired recovery. Disabling only the component, as the scene setup does for the Kick-2 object, does not stop Unity coroutines, so that path probably behaves as before. Calling CycleCo before any window ran finds cycle null and the flag false, so it just starts the timer. The header comment and the CycleCo summary both describe the old behaviour, so I rewrite them to describe the single window, the restart on a repeat call and the restore on StopAll.

A play-mode test should check four things. A single call toggles visibility at hideT − adjustTime and again hideT later. StopAll inside the window leaves leftStick, rightStick, kickPedalR, kickPedalL and both original beaters visible, with the "1" set hidden. A second CycleCo inside the window restores the first set at once and swaps again only at the new call's offset. StopAll outside any window leaves every renderer and beater in its current state.

@@ -1,9 +1,10 @@
 /*
- * Swaps between two sets of drumsticks and kick pedals for a timed window. CycleCo starts three
- * coroutines in parallel. Each waits hideT − adjustTime seconds, shows the second set (leftStick2,
- * rightStick2, the "1" pedals and beaters) and hides the first. After hideT more seconds it
- * switches back. StopAll cancels every pending coroutine on this component, so calling it inside
- * the window leaves the second set showing.
+ * Swaps between two sets of drumsticks and kick pedals for a timed window. CycleCo starts one
+ * coroutine that waits hideT − adjustTime seconds, shows the second set (leftStick2, rightStick2,
+ * the "1" pedals and beaters) and hides the first. After hideT more seconds it switches back.
+ * Only one window runs at a time: a new CycleCo call cancels the pending one first. StopAll
+ * cancels every pending coroutine on this component and puts the first set back if the second
+ * set was showing.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,51 +42,60 @@
 
     public float adjustTime;
 
+    // The coroutine timing the current window, or null when no window is pending.
+    private Coroutine cycle;
+
+    // True while the second set is the one on screen.
+    private bool secondSetShown;
+
     /// <summary>
     /// With hideT 3 and adjustTime 0.5, the sets swap at 2.5 s, swap back at 5.5 s, and the
-    /// coroutines end at 6 s. A second call before then runs overlapping coroutines.
+    /// window ends at 6 s. A second call before then cancels the pending window, puts the first
+    /// set back at once and starts the timing again from the new call.
     /// </summary>
     public void CycleCo(int id)
     {
-        StartCoroutine(LeftStickHide());
-        StartCoroutine(RightStickHide());
-        StartCoroutine(KickRightHide());
+        CancelCycle();
+        cycle = StartCoroutine(Cycle());
     }
 
-    private IEnumerator LeftStickHide()
+    private IEnumerator Cycle()
     {
         yield return new WaitForSeconds(hideT - adjustTime);
 
-        leftStick2.Show();
-        leftStick.Hide();
+        ShowSecondSet();
 
         yield return new WaitForSeconds(hideT);
 
-        leftStick.Show();
-        leftStick2.Hide();
+        ShowFirstSet();
 
-        // This final wait only delays the end of the coroutine, because no code follows it.
+        // This final wait only delays the end of the window, so a repeat call inside it still
+        // counts as overlapping.
         yield return new WaitForSeconds(adjustTime);
+
+        cycle = null;
     }
 
-    private IEnumerator RightStickHide()
+    private void CancelCycle()
     {
-        yield return new WaitForSeconds(hideT - adjustTime);
+        if (cycle != null)
+        {
+            StopCoroutine(cycle);
+            cycle = null;
+        }
 
+        if (secondSetShown)
+        {
+            ShowFirstSet();
+        }
+    }
+
+    private void ShowSecondSet()
+    {
+        leftStick2.Show();
+        leftStick.Hide();
         rightStick2.Show();
         rightStick.Hide();
-
-        yield return new WaitForSeconds(hideT);
-
-        rightStick.Show();
-        rightStick2.Hide();
-
-        yield return new WaitForSeconds(adjustTime);
-    }
-
-    private IEnumerator KickRightHide()
-    {
-        yield return new WaitForSeconds(hideT - adjustTime);
 
         // Pedals are switched by enabling their MeshRenderer and beaters by activating their
         // GameObject. The left and right sides change in the same frame.
@@ -98,7 +108,15 @@
         kickPedalL.enabled = false;
         kickBeaterL.gameObject.SetActive(value: false);
 
-        yield return new WaitForSeconds(hideT);
+        secondSetShown = true;
+    }
+
+    private void ShowFirstSet()
+    {
+        leftStick.Show();
+        leftStick2.Hide();
+        rightStick.Show();
+        rightStick2.Hide();
 
         kickPedalR.enabled = true;
         kickBeaterR.gameObject.SetActive(value: true);
@@ -109,11 +127,16 @@
         kickPedalL1.enabled = false;
         kickBeaterL1.gameObject.SetActive(value: false);
 
-        yield return new WaitForSeconds(adjustTime);
+        secondSetShown = false;
     }
 
+    /// <summary>
+    /// Cancels any pending window and, if the second set is showing, puts the first set back.
+    /// </summary>
     public void StopAll()
     {
         StopAllCoroutines();
+        cycle = null;
+        CancelCycle();
     }
 }
